Outside the home world, tapping a restored auction house or a newsstand while the player is below the market's unlock level does nothing in the market handling. The player cannot tell a locked building from a broken one. Such a tap should show, at the tapped spot, how much xp the unlock level takes, in the same look the dice roll already uses for its own requirement. Show nothing extra when the player market is switched off or the auction house is not restored. The tap still counts as unhandled, and dice-roll feedback and unlocked market buildings behave as they do now.

Outside the home world, the handler reads the player's level and sets bIsLockedByLevel when that level is below LevelUnlocked_Storefront. The whole market block sits behind AllowPlayerMarket being true and bIsLockedByLevel being false. When the level is too low, the block is skipped and control moves on to the cargo port check. Nothing in the market handling tells the player that the building exists for them later, or what it takes to get there.

The same method already has a good answer to this kind of situation. When the dice roll is refused for lack of level, it puts floaters at the tapped grid position, one of which carries the abbreviated xp needed for the minimum level and is tagged with the xp resource. That floater is just a number beside a resource, so it reads correctly for any level gate. I want the locked market buildings to use it too.

The cheapest route would be to copy that presentation call into the market branch, but it is a long argument list with prefab key, atlas name, parent, depth and a tail of nulls, and two copies would drift. So I move it into a private method, PresentExperienceRequirement, which takes the minimum level and the grid location, and let the dice-roll branch call it with its own MinimumLevelRequired. The arguments are the ones passed today, so the dice-roll floater keeps its text, place and depth.

I considered reusing the other dice-roll floater as well, the one with a sentence of explanation. Its text comes from TextKey_DiceRollNotMet, which by its name talks about the dice roll, and showing that over a newsstand would mislead. A market sentence would need a new localized key in the tuning data, which is outside this class. The xp number alone is honest and needs no new content.

The feedback must appear only where reaching the level would really open something. The present conditions are asymmetric: the storefront needs a restored building whose landmark is AuctionHouse, while the newsstand opens restored or not. If I wrote those tests a second time for the locked case, a later change to one copy could make the floater promise a menu that never opens. I therefore work both out once, as bIsStorefront and bIsNewsstand, and use them in the opening branches and in the locked branch alike.

Take an unlock level of 10 and a player at level 7 who taps a newsstand with the market enabled. Today 7 < 10 makes bIsLockedByLevel true, the market block is skipped, and no market feedback appears. With the new lines, bIsNewsstand is true and the lock is true, so the floater shows the abbreviated xp that level 10 requires, and the code then goes on to the cargo check as before.

Now take the same newsstand and a player at level 10. The comparison 10 < 10 is false, so the market block runs, the listings menu is created and the method returns true, both today and afterwards. The locked condition is never reached on that path. The boundary matters because the floater and the menu must never both answer one tap, and since both hang on the same boolean, they cannot.

An auction house that is not restored stays silent at level 7, because bIsStorefront is false. That is deliberate: at level 10 it would not open either, so naming an xp amount would point the player at the wrong obstacle. The same goes for AllowPlayerMarket being false. With the market switched off no amount of xp helps, so the locked branch repeats that flag test explicitly.

I keep the return value for a locked tap as it is. Returning true would look tidy, since something visible now happens, but it would also skip the cargo port check for a building that had both roles, and it would tell the caller that a tap it used to treat as unhandled is now consumed. The cargo path sets the precedent, as its comment says it still returns false even though it can open a menu. The floater follows the same convention.

One cost is that the two landmark booleans are computed for every touched building outside the home world, including when the market is off or locked, where the landmark tests are skipped today. They are a property comparison and a restored query, and the cargo check makes the same kind of query on the same object, so I see no effect worth guarding against. ToolManager registers this tool through its parameterless constructor, and that is untouched.

Two things rest on code elsewhere. The player's level here comes from LevelManager, whereas the xp total comes from LevelRequirementsManager; both are keyed on "xp", so they probably agree, but it is worth confirming that they read the same table. The prefab was named for the dice roll on the home island, and it should be checked that it can also be presented in the other worlds, where WorldView supplies the parent and position in the same way.

A test should pin the locked cases first: a level below the unlock with a newsstand and with a restored auction house gives one floater carrying the xp for LevelUnlocked_Storefront, and a false result. It should then cover the silent cases, namely an unrestored auction house, an ordinary building, and the market flag off. A player exactly at the unlock level should get the menu, a true result and no floater. Finally, a refused dice roll should still present both of its floaters, with the xp one unchanged. The class comment also needs a few words, since it describes what happens outside the home world and would otherwise leave this out.

@@ -3,7 +3,8 @@
  * tutorial gate to building moves, and routes building taps to game menus. In the home world it
  * defers to the base handler, and when the interact tool is then active it opens landmark menus
  * and starts a dice roll or shows level-requirement floaters. Elsewhere it finds the touched
- * building itself to open market or cargo menus, and deactivates tools when no building is hit.
+ * building itself to open market or cargo menus, shows the xp needed when a market building is
+ * still locked by level, and deactivates tools when no building is hit.
  */
 namespace Game
 {
@@ -43,6 +44,25 @@
 			// The tutorial and the base rules must both allow the move; the tutorial check comes
 			// first and short-circuits the base call.
 			return TutorialManager.Get.CanMoveBuildings() && base.CanMoveBuilding(pObject);
+		}
+
+		private void PresentExperienceRequirement(int iMinimumLevel, Vector2 vPreciseGridLocation)
+		{
+			// The floater shows the abbreviated xp required for the level, not the level number,
+			// and is tagged with the xp resource. It carries no wording of its own, so any feature
+			// that is gated by an xp level can use it.
+			string strRequiredExperience = Util.Text.GetAbbreviatedNumber(LevelRequirementsManager.Get.GetExperienceRequiredForLevel(iMinimumLevel, "xp"));
+
+			FloatingTextPresentationManager.Get.PresentText(
+				"Island_DiceRollRequirementsNotMetLevel", // strFloaterPrefabKey,
+				strRequiredExperience, // strLocalizedText,
+				"Island_DiceRollRequirementsNotMetLevel", // strIconAtlasName,
+				WorldView.Get.FloatingWorldTextRoot, // pParentObject,
+				WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), // vPosition,
+				SpriteDepths.Get.InGame_FloatingTextMinDepth, // fDepth,
+				"xp", // eFloaterResource,
+				null, null, null, null, null
+			);
 		}
 
 		public override bool Handle_TouchClickAtGridLocation_WhenInactive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation)
@@ -108,7 +128,6 @@
 				        else
 				        {
 					        JSON_Tuning_Game.JSON_DiceRollConstraints pDiceRollConstraints = JSONData.Get.Tuning_Game.DiceRollConstraints;
-					        string strMinimumLevel = Util.Text.GetAbbreviatedNumber(LevelRequirementsManager.Get.GetExperienceRequiredForLevel(pDiceRollConstraints.MinimumLevelRequired, "xp"));
 					        
 					        // Two floaters appear at the tapped grid position: one with the
 					        // localized not-met text, one with the abbreviated xp required for the
@@ -124,16 +143,7 @@
 					        	null, null, null, null, null
 					        );
 					        
-					        FloatingTextPresentationManager.Get.PresentText(
-					        	"Island_DiceRollRequirementsNotMetLevel", // strFloaterPrefabKey,
-					        	strMinimumLevel, // strLocalizedText,
-					        	"Island_DiceRollRequirementsNotMetLevel", // strIconAtlasName,
-					        	WorldView.Get.FloatingWorldTextRoot, // pParentObject,
-					        	WorldView.Get.GetWorldPositionFromGridLocation(vPreciseGridLocation), // vPosition,
-					        	SpriteDepths.Get.InGame_FloatingTextMinDepth, // fDepth,
-					        	"xp", // eFloaterResource,
-					        	null, null, null, null, null
-					        );
+					        PresentExperienceRequirement(pDiceRollConstraints.MinimumLevelRequired, vPreciseGridLocation);
 				        }
                     }
 				}
@@ -148,25 +158,40 @@
             BuildingObject pTouchedBuilding = pWorldObject as BuildingObject;
             if (pTouchedBuilding != null)
             {
+                // The storefront needs a restored auction house, but the newsstand counts whether
+                // or not it is restored. The opening and the locked branch below share these tests,
+                // so the xp floater only appears where a menu would open at the unlock level.
+                bool bIsStorefront = pTouchedBuilding.IsRestored() == true && pTouchedBuilding.Spec.LandmarkStructure == "AuctionHouse";
+                bool bIsNewsstand = pTouchedBuilding.Spec.LandmarkStructure == "Newsstand";
+
                 int iLevel = LevelManager.Get.GetLevel("xp", true);
                 // The storefront and newsstand need both the market flag and the unlock level; a
                 // level below LevelUnlocked_Storefront locks them.
                 bool bIsLockedByLevel = iLevel < JSONData.Get.Tuning_WB.NPCWorld.LevelUnlocked_Storefront;
                 if (JSONData.Get.Tuning_WB.NPCWorld.AllowPlayerMarket == true && bIsLockedByLevel == false)
                 {
-                    // The storefront needs a restored auction house, but the newsstand opens
-                    // whether or not it is restored; both report the tap as handled.
-                    if (pTouchedBuilding.IsRestored() == true && pTouchedBuilding.Spec.LandmarkStructure == "AuctionHouse")
+                    // Both menus report the tap as handled.
+                    if (bIsStorefront == true)
                     {
 						Menu_PlayerMarket_Storefront.Get.Create(true);
 						return true;
                     }
 
-                    if (pTouchedBuilding.Spec.LandmarkStructure == "Newsstand")
+                    if (bIsNewsstand == true)
                     {
 						Menu_PlayerMarket_Listings.Get.Create();
 						return true;
                     }
+                }
+
+                // A market building that only the level keeps shut shows the xp it takes to unlock.
+                // With the market flag off no level would help, so nothing is shown. The tap is not
+                // reported as handled, and the cargo check below still runs.
+                if (JSONData.Get.Tuning_WB.NPCWorld.AllowPlayerMarket == true &&
+                    bIsLockedByLevel == true &&
+                    (bIsStorefront == true || bIsNewsstand == true))
+                {
+                    PresentExperienceRequirement(JSONData.Get.Tuning_WB.NPCWorld.LevelUnlocked_Storefront, vPreciseGridLocation);
                 }
 
                 // The cargo port menu opens only outside the NPC world, for a restored building
